The safe importer decrypts and reads the chosen safe file, but then throws the result away. It walks the password entries of the read safe and does nothing with them, so a caller only learns true or false and cannot get at what was imported or how many entries it held. It also reports success when the decrypted file yields no safe at all. After a successful import, callers should be able to reach the read safe and its entry count. A decrypted file that yields no safe should count as a failed import, and a failed call must never expose an earlier call's result.

Today `BeginImport` decrypts the import file into "NewSafeList.xml" in the safe folder. It builds an `XmlSerializer` for the runtime type of `MainList.Instance.MainObject`, deserializes the file, and casts the result with `as MainObject`. If the result is not null it loops over `alteredSafe._passwordEntries` with an empty body. The local `alteredSafe` lives only inside the `using` block, so once the reader is closed the deserialized safe is gone. The method deletes the temporary file and returns true. Nothing the importer read ever leaves the method.

That empty loop shows what the importer was meant to do and never does. The caller has the password and the file name, but after a successful call it holds nothing except a boolean. Anything that wants to merge the entries, show them, or just say "42 entries imported" would have to decrypt and parse the file a second time itself. That would also mean writing the plain-text temporary file again. The importer is the one place that already holds the parsed safe, so it should keep it.

A second gap sits next to the first. When `Deserialize` returns null, the `if (alteredSafe != null)` check skips the loop, and the method still deletes the file and returns true. For a serializer built from the safe's own type, the cast can only give null if the deserializer itself returns null, for example for a root element marked as nil. Today that case counts as a successful import, which contradicts the header comment's promise that the result reports whether deserialization succeeded. Once callers can ask for the imported safe, a true result paired with no safe would be a trap, so that case has to return false.

I keep the result on the importer instance as two private fields, `_importedSafe` and `_importedEntryCount`, and expose them through read-only properties `ImportedSafe` and `ImportedEntryCount`. I considered changing `BeginImport` to return the safe or to take an out parameter. That would break the existing call that passes only a `SecureString` and asserts a boolean, and the method name still describes an action rather than a lookup. Properties leave the signature and the boolean alone, so the wrong-password call in the tests keeps compiling and keeps getting false.

The counting moves into a small static helper, `CountEntries`, which iterates `_passwordEntries` the same way the empty loop did. I count by enumeration on purpose. The loop is the only use of that member in the code I work with, and it only shows that the member can be enumerated, so I do not rely on it having a `Count`. If `_passwordEntries` is null, the enumeration throws just as the empty loop does today. The exception lands in the same catch, which logs, deletes the temporary file and returns false, so that behaviour does not change.

The order around the `using` block matters. I declare `alteredSafe` and `entryCount` before the block so they survive it, count inside it, and leave the `File.Delete` after the block, where the reader has already released the file. The null check comes after the delete. Checking inside the block would mean returning before the delete, and the plain-text file would be left behind. When the result is null I log a distinct message that the decrypted file contains no safe, so the log does not suggest a wrong password, and return false. Only after both the delete and the null check do I write the two fields. Any exception before that point leaves them empty.

Results must not leak across calls. The same instance could be asked to import twice, first with the right password and then with a wrong one. If the fields were only set on success, the second call would return false while `ImportedSafe` still handed out the first safe. So `BeginImport` clears both fields on entry, before anything can fail. That covers the wrong-password branch, the exception branch and the new no-safe branch in one place, and means the early `return false` paths need no extra handling.

Two examples. With the correct password and a safe holding three entries, the current code decrypts, deserializes, loops three times doing nothing, deletes the file and returns true, and the caller learns nothing more. With the new code it returns true, `ImportedSafe` is that deserialized object and `ImportedEntryCount` is 3. With a wrong password, such as the "secret1" case against "old.akd", decryption yields false or throws. The method logs the incorrect-password message and returns false as before, and both properties read null and 0.

Some things stay as they are. The serializer type still comes from `MainList.Instance.MainObject.GetType()`, with the existing comment about it needing to be non-null. I leave that alone because switching to a fixed type could change which subclass gets deserialized. The temporary file name, the log texts of the existing branches and the decryption call are untouched. The header comment has to change, because it now understates the contract: true now also requires that a safe came out of the file, and the two results are available afterwards.

A caller would notice two things: the new properties, and the no-safe case flipping from true to false. For an ordinary encrypted safe the return value is the same as before. Nothing stored on disk changes, and the temporary file is still deleted on every path that reaches deserialization.

Tests should pin down the following. After a successful import of a known safe, `ImportedSafe` is not null and `ImportedEntryCount` equals the number of entries written into it. After a wrong-password import, the result is false and both properties are empty. The same importer used first successfully and then with a wrong password must show empty properties after the second call. Where feasible, a safe file whose decrypted XML is a nil root should return false and leave no "NewSafeList.xml" in the safe folder.

@@ -2,7 +2,9 @@
  * Decrypts a KeyDepot safe file with the given password into a temporary "NewSafeList.xml" in the
  * safe folder. It deserializes that file as the current `MainObject` type and then deletes it,
  * including on a read error. The return value reports whether both decryption and deserialization
- * succeeded.
+ * succeeded and produced a safe. After a successful import the read safe and the number of its
+ * password entries are available through `ImportedSafe` and `ImportedEntryCount`; a failed import
+ * leaves both empty.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 
         string _importFileName;
 
+        // Results of the last `BeginImport` call; reset at the start of every call.
+        MainObject _importedSafe;
+        int _importedEntryCount;
+
         #endregion
 
         public KeyDepotImporter(string xmlFileName)
@@ -27,9 +33,40 @@
             _importFileName = xmlFileName;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// The safe read by the last successful <see cref="BeginImport"/>, or null if the last
+        /// import failed or none has run yet.
+        /// </summary>
+        public MainObject ImportedSafe
+        {
+            get { return _importedSafe; }
+        }
+
+        /// <summary>
+        /// The number of password entries in <see cref="ImportedSafe"/>, or 0 if there is none.
+        /// </summary>
+        public int ImportedEntryCount
+        {
+            get { return _importedEntryCount; }
+        }
+
+        #endregion
+
         bool CheckFileExists()
         {
             return File.Exists(_importFileName);
+        }
+
+        static int CountEntries(MainObject safe)
+        {
+            int count = 0;
+            foreach (var entry in safe._passwordEntries)
+            {
+                count++;
+            }
+            return count;
         }
 
         public bool CheckFileStructure()
@@ -43,6 +80,11 @@
         {
             var safeFolder = AbSettings.G.Sk.GetValue("SafeFolderPath", AbSettings.G.GetAppDataPath() +  @"\Safe\");
             bool success;
+
+            // Forget the results of an earlier call, so a failed import never reports the safe of
+            // a previous one.
+            _importedSafe = null;
+            _importedEntryCount = 0;
 
             try
             {
@@ -66,21 +108,32 @@
                     // The serializer type comes from the loaded safe's runtime type, so
                     // `MainList.Instance.MainObject` must not be null when this runs.
                     XmlSerializer serializer = new XmlSerializer(MainList.Instance.MainObject.GetType());
+                    MainObject alteredSafe;
+                    int entryCount = 0;
                     using (StreamReader reader = new StreamReader(safeFolder + "NewSafeList.xml"))
                     {
-                        var alteredSafe = serializer.Deserialize(reader) as MainObject;
+                        alteredSafe = serializer.Deserialize(reader) as MainObject;
 
                         if (alteredSafe != null)
                         {
-                            foreach (var password in alteredSafe._passwordEntries)
-                            {
-                            }
+                            entryCount = CountEntries(alteredSafe);
                         }
                     }
                     
                     // The delete comes after the `using` block, so the reader has already closed
                     // the file.
                     File.Delete(safeFolder + "NewSafeList.xml");
+
+                    // A file that decrypts but holds no safe, such as a nil root element, is no
+                    // import either.
+                    if (alteredSafe == null)
+                    {
+                        AbSettings.G.log("LoadPasswordSafe:The decrypted file contains no safe.");
+                        return false;
+                    }
+
+                    _importedSafe = alteredSafe;
+                    _importedEntryCount = entryCount;
 
                 }
                 catch (Exception exception)
